The material pool should only share one Material between penguins whose shader and color are really the same. Today two colors that differ only in alpha get the same cache key, so a penguin can end up with another penguin's opaque or differently translucent material. The key also writes each channel with the default float text and the current culture. Where that text keeps only a few significant digits, slightly different colors can collide. The key should include all four channels and represent each value exactly and the same way under any culture.

PenguinMatPool hands out shared materials. IsRegisteredMat builds a string key from the material and looks it up in matDict. If the key is new, it stores the material and returns false. If the key is already there, it returns true, and the caller then swaps its own material for the stored one. The body-color code probably works this way: it calls IsRegisteredMat and, on true, fetches RegisteredMat, destroys its own material and uses the pooled one. So whatever counts as "the same" in makeKey decides which penguins end up rendering with one shared Material instance. A key that is too coarse doesn't just waste memory. It shows the wrong color.

makeKey has two weaknesses. First, it uses only r, g and b. Its own comment admits that colors differing only in alpha share a key. Any shader that reads alpha from _Color, such as a transparent or fading body, gets the first material registered under that RGB, whatever alpha the second penguin asked for. Second, each channel goes through a bare float ToString(). That text depends on the current culture, and on some runtimes it does not round-trip. The older Mono profile that Unity can run on probably formats float with seven significant digits by default. Two distinct floats that agree to seven digits then print the same, and the second penguin silently gets the first one's material.

Here is an example. Take two materials on shader "ShaderName" with colors (1, 0.5, 0, 1) and (1, 0.5, 0, 0.5). Today both produce "ShaderName_1_0.5_0", so the half-transparent one is replaced by the opaque one. With the fix, the keys become "ShaderName_1_0.5_0_1" and "ShaderName_1_0.5_0_0.5", and each gets its own cached material. For precision, take g = 0.12345678f and g = 0.12345679f. These are different floats, because the float spacing near 0.12 is under 1e-8. A seven-digit default format turns both into "0.1234568". Round-trip formatting keeps them apart as "0.12345678" and "0.12345679".

For the exact representation I want the "R" format with CultureInfo.InvariantCulture. "R" guarantees that the text parses back to the same float, so two channels produce equal text exactly when they hold the same value, with the usual exception of -0 versus 0. The invariant culture fixes the decimal separator to a dot. A comma under another culture was not a collision bug in itself, because the separator between channels is "_". But a key that reads the same on every machine is easier to reason about and to print. System.Globalization is not imported yet, so the import is part of the fix.

I could instead key on Color32 or on rounded values. That would reintroduce the coarseness I'm removing: two visually close but distinct colors would still merge, just at a different granularity. Using the raw bits through BitConverter would also be exact, but "R" text keeps the key readable, in the same shape the comment already documents. I also considered replacing the string key with a struct of shader plus Color. That would change the dictionary type, and all the current code really needs is a precise string. I'll keep Dictionary<string, Material> and the "_" separated shape.

To keep makeKey tidy, I'll read mat.color once into a local rather than four times. Each access goes through the material's property lookup, and one read also guarantees all four channels come from the same snapshot. A small private static helper will format one channel, so the four lines stay parallel and the format and culture live in one spot.

IsRegisteredMat and RegisteredMat need no change in logic. Both already go through makeKey, so they agree with each other automatically. The contract stays the same: the first material seen for a key is stored and false is returned, later ones return true, and RegisteredMat still throws KeyNotFoundException for a key that was never registered. Keys exist only in memory for the life of this component, so nothing persisted depends on their text.

Some comments become false and have to be updated. The file header says the cache is keyed by "shader name plus RGB color", and the comment inside makeKey says alpha is left out and that the current culture's format is used. Both must now describe RGBA and invariant round-trip formatting, and the example key gains a fourth component.

A test should cover both fixes. Register a material with alpha 1, then check that one with the same RGB and alpha 0.5 returns false from IsRegisteredMat. Check that two materials whose green differs only past the seventh digit also return false. Check that an identical color still returns true and that RegisteredMat gives back the first instance. Running the same checks under a culture with a comma decimal separator should give identical results.

@@ -1,10 +1,11 @@
 /*
- * Caches materials keyed by shader name plus RGB color, so penguins with the same look can share
+ * Caches materials keyed by shader name plus RGBA color, so penguins with the same look can share
  * one Material instance. IsRegisteredMat both checks and registers. The first material seen for a
  * key is stored and false is returned; later materials with the same key return true, and
  * RegisteredMat then gives back the stored instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static HomeScene.PenguinDnaSetting;
 
@@ -64,14 +65,28 @@
         private string makeKey( Material mat )
         {
             var shaderName = mat.shader.name;
-            var r        = mat.color.r.ToString();
-            var g        = mat.color.g.ToString();
-            var b        = mat.color.b.ToString();
+            var color    = mat.color;
+            var r        = formatChannel( color.r );
+            var g        = formatChannel( color.g );
+            var b        = formatChannel( color.b );
+            var a        = formatChannel( color.a );
 
-            // Alpha is left out, so colors that differ only in alpha share a key; the floats use
-            // the current culture's format, for example "ShaderName_1_0.5_0".
-            var key      = shaderName + "_" + r + "_" + g + "_" + b ;
+            // All four channels take part, so colors that differ only in alpha get their own
+            // material. Each float is written in round-trip form with the invariant culture, so
+            // two colors share a key only when every channel holds the same value, for example
+            // "ShaderName_1_0.5_0_1".
+            var key      = shaderName + "_" + r + "_" + g + "_" + b + "_" + a ;
             return key ;
+        }
+
+        /// <summary>
+        /// 色の成分を、カルチャに依存せず値を失わない文字列にして返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string formatChannel( float value )
+        {
+            return value.ToString( "R", CultureInfo.InvariantCulture ) ;
         }
     }
 }
